The birth chart and atlas coordinate tests in ChartSlipTests can pass while the slips they guard against are present. The chart test only switches Upagrahas and Rekhas on together, so it never notices a view that is always there or a switch that drags the other along. The atlas test tries each direction with only one size of value. Both should fail when a switch is not followed or the direction letter is wrong.

BirthChart_KeepsUpagrahasAndRekhas builds the chart, sets ShowRaashiRekhas and ShowUpagrahas to true in one statement, builds again, and then checks that ShowRaashiRekhas is true and that some view has the Upagraha type. Nothing establishes what the chart shows with the switches off. If CreateView added the Upagraha view every time, whatever ShowUpagrahas says, the test would still be green. ShowUpagrahas itself is never read back, and because both switches always move together, one overwriting the other goes unnoticed too.

The atlas test has a similar hole. It checks 460 as west and -58946 as east, so the only western value is below one degree and the only eastern one is well above it. Suppose the letter were taken from the whole degrees after truncation, with anything not negative called W. Then 460 truncates to 0 and gives W, and -58946 truncates to -16 and gives E, so both present checks hold. Yet -460 also truncates to 0 and would come out as 0°07'40'' W, when the place lies east. With the mirrored value in the test, the expected text is 0°07'40'' E and that slip is caught.

For the chart I want the same HoroskopBase to go through a state, its opposite, and the first state again, rebuilding each time. A fresh chart per state would be simpler, but it could not reveal an Upagraha view left over from an earlier build, which matters here because the test is about what survives CreateView. The first step still goes straight from the initial build to the wanted switches, so the sequence tested today remains the opening of the both-on case.

Two rows are enough. Starting from both on, the flip gives both off and then both on. Starting from Upagrahas on and Rekhas off, it gives Upagrahas off and Rekhas on, then back. All four combinations are therefore visited. With upagrahas true and rekhas false, the flipped step expects ShowUpagrahas false, ShowRaashiRekhas true and no Upagraha view; a chart that always carries the view fails there, whereas the present assertions accept it. I compare against the values I set and not against the chart's own properties, since otherwise a switch that CreateView resets would quietly change the expectation with it.

For the view I keep Assert.Contains and pair it with Assert.DoesNotContain on the same predicate, so a failure still says which way it went wrong. I make no claim about a Rekhas view: the present test only reads that switch back, and whether it produces a view of its own would have to be checked first. I also assume the two switches are meant to be independent, which the separate entries under Display suggest.

The atlas cases fit a theory with four rows, each of the two sizes in both directions, and the two expectations that exist now stay among them word for word. The comment should say what the mirrored values are for. The method names stay as they are, and so does the call to NewClient, which matters because the form tests take their client from it as well. No production code is involved; if a new row fails, it points at a real slip in the chart or the formatting.

@@ -28,28 +28,45 @@
             Assert.Equal(k.Lagna.Rashi, south.GetRashiFromBlockNr(v, 0, south.GetVirtualBhava(v, 0, 1).Value));
         }
 
-        // Display > Upagrahas and Display > Rekhas on the birth chart, as the chart menu sets them.
-        [Fact]
-        public void BirthChart_KeepsUpagrahasAndRekhas()
+        // Display > Upagrahas and Display > Rekhas on the birth chart, as the chart menu sets them: together and one without the other.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void BirthChart_KeepsUpagrahasAndRekhas(bool upagrahas, bool rekhas)
         {
             using (new TestData())
             {
                 symevioClientItem c = NewClient();
                 HoroskopBase h = new HoroskopBase(KundaliTypes.Find(KTyp.Lagna));
                 h.CreateView(c, false, true);
-                h.ShowRaashiRekhas = h.ShowUpagrahas = true;
-                h.CreateView(c, false, true);
-                Assert.True(h.ShowRaashiRekhas);
-                Assert.Contains(h.Views, v => v.KundaliTyp.ID == KTyp.Upagraha);
+                // There, to the opposite and back on the same chart: neither a default nor a view left over from the last build may pass.
+                foreach (bool flip in new[] { false, true, false })
+                {
+                    bool showUpagrahas = upagrahas ^ flip;
+                    bool showRekhas = rekhas ^ flip;
+                    h.ShowUpagrahas = showUpagrahas;
+                    h.ShowRaashiRekhas = showRekhas;
+                    h.CreateView(c, false, true);
+                    Assert.Equal(showUpagrahas, h.ShowUpagrahas);
+                    Assert.Equal(showRekhas, h.ShowRaashiRekhas);
+                    if (showUpagrahas)
+                        Assert.Contains(h.Views, v => v.KundaliTyp.ID == KTyp.Upagraha);
+                    else
+                        Assert.DoesNotContain(h.Views, v => v.KundaliTyp.ID == KTyp.Upagraha);
+                }
             }
         }
 
         // Atlas longitudes count west positive: London lies 0°07'40'' west, Wien 16°22'26'' east.
-        [Fact]
-        public void AtlasPlaces_ShowTheirCoordinatesUnsigned_WithTheDirectionOfTheValue()
+        // The mirrored values differ in the letter only, also below one degree, where the whole degrees carry no sign.
+        [Theory]
+        [InlineData(460, "0°07'40'' W")]
+        [InlineData(-460, "0°07'40'' E")]
+        [InlineData(58946, "16°22'26'' W")]
+        [InlineData(-58946, "16°22'26'' E")]
+        public void AtlasPlaces_ShowTheirCoordinatesUnsigned_WithTheDirectionOfTheValue(int position, string expected)
         {
-            Assert.Equal("0°07'40'' W", Atlas.AtlasPositionToDegree(460).ToWorldPositionString(true));
-            Assert.Equal("16°22'26'' E", Atlas.AtlasPositionToDegree(-58946).ToWorldPositionString(true));
+            Assert.Equal(expected, Atlas.AtlasPositionToDegree(position).ToWorldPositionString(true));
         }
     }
 }
